The surface of a damage result can only be read for whichever set number is selected at that moment. To get it for another set or mode, a script has to change the selection, read the surface, and remember to put the old number back, also when something fails halfway. A forgotten restore silently leaves the result on the wrong set. Please let callers read the surface for a given set number, read it for several in one call, and hold another set number for a stretch of work, always ending on the original selection. Existing members must behave as they do today.

Surface is a read-only property that takes no argument. Its getter asks the converter for RESULT_SURFACE on this object and converts the answer to an unsigned integer. Its summary speaks of the surface of "a particular mode", yet nothing in the signature lets a caller say which mode. The only way to choose is to write the selection first, through SetNumber or through Mode, and then read the property.

That selection is state on the result itself, not a question put to it. SetNumber writes RESULT_SetNumber through the converter, and Mode simply forwards to SetNumber, so there is one number behind both names. Whoever wants to look at another set has to move that number, and whoever moves it is responsible for moving it back. Nothing in the class helps with the second half, and that is the gap I want to close.

Take a result whose SetNumber is 2 and a script that needs the surface for set 5. Today it writes 5, reads Surface, and unless it has saved the 2 and writes it back, SetNumber and Mode both report 5 from then on. If the read throws, a restore placed on the following line never runs, so even a careful script needs its own try and finally. With the new method, GetSurface(5) remembers 2, writes 5, reads Surface and writes 2 again, and the write of 2 also happens when the read throws.

I consider giving Surface itself some notion of a target set, but a property cannot take an argument in C#, and altering what it returns would break scripts that rely on the present selection. So Surface stays exactly as it is, and I only sharpen its summary to say that it follows the selected set number, with a pointer to the method for other sets. All the reading still goes through that one property, which matters because it is virtual: a derived result that overrides it is respected by the new methods too.

The restoring part deserves to be a thing of its own, since reading a surface is not the only reason to visit another set for a moment. SelectSetNumber therefore returns an IDisposable, which fits a using block in C# and should suit a with statement in a Python script. GetSurface is then only a using block around a read. I prefer this to a method that takes a delegate, because the caller's code stays in place and can return values or leave early without ceremony.

The object behind it is a small private nested class. It holds the result and the previous number, and it goes through the public SetNumber property instead of calling the converter directly, so an override of SetNumber keeps working. I deliberately add no field to DamageResult. The class is built for serialization, and a temporary selection has no business ending up in saved data. The scope lives only as long as its caller keeps it.

The scope compares before it writes. If the result is on 2 and someone calls GetSurface(2), the constructor finds 2 already selected and writes nothing, and disposal finds 2 again and writes nothing either. I want that because assigning a result setting probably counts as a modification in the application, and reading the surface of the set already on display should not cause one. The comparison on the way out uses the number current at that moment, so a caller who changes SetNumber or Mode inside the block still ends up on the original.

Disposing twice needs a decision. Suppose the scope restores 2, the script then selects 7 for good, and a stray second Dispose arrives. Without a guard it would pull the result back to 2, which is precisely the silent change I am trying to prevent, so only the first successful call restores. The flag is set after the write, not before it, so that if the write back fails, a second Dispose can still try again. If the number asked for is refused when the scope is created, the exception goes straight to the caller and no scope exists; I assume a refused write leaves the old number in place, and that should be checked against the application.

For several sets, GetSurfaces opens a single scope around the whole loop instead of calling GetSurface each time. With SetNumber at 2, GetSurfaces(1, 3, 3) writes 1 and reads, writes 3 and reads, skips the repeated 3, and writes 2 once at the end. Calling the single version in a loop would go back to 2 between sets for no benefit. The result is a dictionary keyed by set number, so the caller does not have to match positions, and a repeated number gives one entry. An empty call gives an empty dictionary with no write, and a null array raises ArgumentNullException before the selection is touched.

I take the numbers as a params array of uint and not as an IEnumerable. C# callers can pass either loose numbers or an array, and a Python script can probably pass plain integers that are converted one by one, which is less certain for a list handed over as a generic sequence. The new public methods carry the same Published attribute as the neighbouring properties, since they are meant for scripts. I expect the attribute to accept methods, but that is worth confirming when it builds.

Classes such as DamageStatus and MullinsDamageVariable derive from DamageResult, so they gain all of this without any change of their own. None of the new members is abstract, so nothing is demanded of them, and the property accessors keep their present bodies. The comment in Mode gains a sentence, because a temporary selection moves Mode along with SetNumber and a reader should learn that there.

Tests should pin down the selection more than the surface value. Starting from 2, GetSurface(5) must leave SetNumber and Mode at 2, including when the Surface read throws. GetSurface(2) must cause no write at all. GetSurfaces with a repeated number must return one entry for it and finish on the starting number, and a second Dispose after a fresh selection must change nothing. One question needs the real application: whether RESULT_SURFACE follows the set number at once or only after the result is evaluated again. The behaviour matches today's write-then-read sequence either way.

@@ -14,6 +14,7 @@
 	using Melmedex.Core.Units;
 	using Melmedex.Utilities;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
     /// <summary>
@@ -32,7 +33,8 @@
         public virtual uint Mode
         {
             // Mode has no storage of its own and reads and writes SetNumber, so writing either one
-            // changes both.
+            // changes both. A temporary selection made with SelectSetNumber therefore moves Mode as
+            // well, and puts it back afterwards.
             get => this.SetNumber;
             set => this.SetNumber = value;
         }
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the surface corresponding to a particular mode.
+        /// Gets the surface corresponding to the currently selected set number or mode.
+        /// Use GetSurface to read it for another set number without changing the selection.
         /// </summary>
         [UIntConverter(ResultPropertyIndex.RESULT_SURFACE)]
         [global::Melmedex.Utilities.Sdk.Published()]
@@ -91,6 +94,51 @@
         {
             // Surface is read-only here and is read through the unsigned converter.
             get { return Converter.ConvertToUInt(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_SURFACE)); }
+        }
+
+        /// <summary>
+        /// Gets the surface corresponding to the given set number and leaves the selected set number as it was.
+        /// </summary>
+        /// <param name="setNumber">The set number, or mode, to read the surface for.</param>
+        /// <returns>The surface for the given set number.</returns>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual uint GetSurface(uint setNumber)
+        {
+            using (this.SelectSetNumber(setNumber))
+            {
+                return this.Surface;
+            }
+        }
+
+        /// <summary>
+        /// Gets the surfaces corresponding to the given set numbers and leaves the selected set number as it was.
+        /// </summary>
+        /// <param name="setNumbers">The set numbers, or modes, to read the surfaces for. Repeated numbers are read once.</param>
+        /// <returns>The surfaces, keyed by set number.</returns>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual IDictionary<uint, uint> GetSurfaces(params uint[] setNumbers)
+        {
+            if (setNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(setNumbers));
+            }
+
+            var surfaces = new Dictionary<uint, uint>();
+
+            // One scope spans the whole loop, so the original set number is restored only once.
+            using (this.SelectSetNumber(this.SetNumber))
+            {
+                foreach (uint setNumber in setNumbers)
+                {
+                    if (!surfaces.ContainsKey(setNumber))
+                    {
+                        this.SetNumber = setNumber;
+                        surfaces.Add(setNumber, this.Surface);
+                    }
+                }
+            }
+
+            return surfaces;
         }
         
         /// <summary>
@@ -104,6 +152,17 @@
             get { return Converter.ConvertToUInt(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_SetNumber)); }
             set { Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_SetNumber, Converter.ConvertFromUInt(value)); }
         }
+
+        /// <summary>
+        /// Selects a set number temporarily. Disposing the returned object selects the previous set number again.
+        /// </summary>
+        /// <param name="setNumber">The set number, or mode, to select.</param>
+        /// <returns>An object that restores the previous set number when it is disposed.</returns>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual IDisposable SelectSetNumber(uint setNumber)
+        {
+            return new SetNumberScope(this, setNumber);
+        }
         
         /// <summary>
         /// Gets the specification for the type of damage result options that exist.
@@ -126,5 +185,42 @@
         {
             get { return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.DamageResult; }
         }
+
+        /// <summary>
+        /// Selects a set number on a result and selects the previous one again when disposed.
+        /// </summary>
+        private sealed class SetNumberScope : IDisposable
+        {
+            private readonly DamageResult result;
+            private readonly uint previousSetNumber;
+            private bool disposed;
+
+            public SetNumberScope(DamageResult result, uint setNumber)
+            {
+                this.result = result;
+                this.previousSetNumber = result.SetNumber;
+                this.Select(setNumber);
+            }
+
+            public void Dispose()
+            {
+                // Only the first successful call restores, so a late second call cannot undo a
+                // newer selection.
+                if (!this.disposed)
+                {
+                    this.Select(this.previousSetNumber);
+                    this.disposed = true;
+                }
+            }
+
+            private void Select(uint setNumber)
+            {
+                // A set number that is already selected is not written again.
+                if (this.result.SetNumber != setNumber)
+                {
+                    this.result.SetNumber = setNumber;
+                }
+            }
+        }
     }
 }
